Only the first of the two motors in these tests is ever checked. Handler counts, label updates, dispose and root replacement all look at that one object, so a leaked or doubled subscription on the other motor would pass unnoticed. The context menu test never shows that the menu acts on the clicked object alone, or that the label reflects it. Repeated expand and collapse cycles and a new root that shares an object with the old one are not exercised either. Extend the tests so both motors are held to the same rules.

The tests build a Hashtable root whose "Motors" entry is an ArrayList of two runtime objects, but only the first is kept in the `motor` field. The second is created inline in the constructor and is reachable only through `root["Motors"]`. The `Handlers` helper takes a `KineticaRT.Object`, and every call to it passes `motor`. Every claim about subscriptions therefore rests on one object out of two.

That is a real hole. The Explorer hooks a runtime object when the node's parent expands and is expected to release it on collapse, on a root change and on dispose. If it released only the first child of a collection, or hooked the last child twice, every current assertion would still pass. `ShowsTheObjectGraphSorted` replaces the root with `new ArrayList { motor }`, so the second motor drops out of the graph entirely. Yet the test checks only `Handlers( motor )` is 0. A stale handler left on the dropped object is exactly the leak that test exists to catch, and it goes unchecked.

The first step is to give the second motor a field of its own, `other`, and build the constructor's list from both fields. The doc comment on the field must change with it, because it now says the first motor is kept so tests can count its subscribers. I also want a small helper that asserts a given count on both motors at once. Most tests expect both objects to share one state: both hooked after `Motors.Expand()`, both released after a collapse or dispose. Writing the pair of assertions every time would bury the intent.

I considered widening `Handlers` to sum over both motors instead. A sum hides the failures I care about, though. One motor with two handlers and the other with none sums to 2, the same as a correct state with one handler on each. Per-object assertions catch an imbalance, so the helper asserts each motor separately.

With that in place, the existing tests can be tightened without loosening anything. In `ExpandPreparesGrandchildrenAndCollapseRemovesThem` the check that a collapse and re-expand leaves exactly one subscription becomes a check on both motors. The check that collapsing the root releases everything does the same. In `DisposeLeavesNoHandlerOnARuntimeObject` the counts before and after dispose apply to both. In `ShowsTheObjectGraphSorted` the release on root replacement now covers `other`, which is the object that actually leaves the graph.

The label test has the same one-sided view. It reads `Motors.Nodes[0]` only and checks that its text follows Connect and stops following after `Motors.Collapse()`. I want every motor node's text checked, so I take all of Motors' child nodes and use `Assert.All` for the False state, the True state, and the frozen True state after collapse. The labels are identical for both motors, so I need not know which node holds which object. Between the collapse and the disconnects I also assert that both motors have no handlers. That is the mechanism the comment about labels no longer following describes, and pinning it makes the frozen text a consequence rather than a coincidence.

The context menu test connects and disconnects the object behind `Motors.Nodes[0]`. It checks `Connected`, but not that the node's label changes with it, nor that the other motor is left alone. I add both checks. After item 0 is clicked, the node reads "KineticaRT.Object (True)", because Motors is expanded and labels follow while the parent is expanded. The object not selected in the grid stays disconnected. After item 1, the label reads "(False)" again. I find the untouched object by comparing the grid's selected object with `motor`, so the check does not rely on the order of the two nodes.

That order is a real edge case. Both labels read "KineticaRT.Object (False)", so the sorted order of two equal texts gives no guarantee which object sits at index 0. For the same reason, a new test that right-clicks the second node first asserts the selected object is one of the two motors. It then derives the untouched one from it. It connects through the menu and checks that exactly one object is connected. The clicked node reads "(True)" and the other reads "(False)". This shows the menu acts on the clicked node's object, not on a remembered or first object.

A single collapse and re-expand is covered already, but a leak that grows by one handler per cycle only shows up over several cycles. I add a Theory over 1 and 4 cycles. Each cycle expands Root and Motors and asserts one handler each. It collapses Motors and asserts none, re-expands and asserts one again, and then collapses Root and asserts none. It ends with a check that both labels still follow a Connect after the final expand. A handler bound to an old node would not update the current one, so this also catches rebinding mistakes.

Root replacement where the new root shares an object with the old graph is the last gap. Under the present tests, `new ArrayList { motor }` is never expanded, so nobody checks that expanding the new root hooks `motor` once and leaves `other` alone. My new test expands the full old graph and asserts one handler on each motor. It then sets the new root, asserts both are released, and expands the new root. At that point `motor` has one handler and `other` has zero. The label must stay "KineticaRT.Object (False)" when `other` connects and become "(True)" when `motor` connects.

To make the values concrete, take the replacement case. Today, after `explorer.RootObject = new ArrayList { motor }`, the only handler assertion is `Handlers( motor )` equals 0. If the Explorer left one stale handler on the dropped motor, the test passes, because nobody asks. With `other` held and `AssertHandlers( 0 )` in place, that same state fails with expected 0 and actual 1 on `other`. In the cycle Theory with 4 cycles, an Explorer that forgot to unhook on Motors' collapse would still show 1 handler on each motor after the first `Motors.Collapse()`. The check for 0 fails on the first iteration, before any re-expand.

Nothing the tests already assert is removed or loosened. `Handlers` keeps its signature, the `Motors` and `Root` helpers are unchanged, and the constructor still builds the same shape of graph with two fresh runtime objects. The only difference is that the second object now has a name. The explicit `Handlers( motor )` calls that remain are ones where the two motors are expected to differ.

The new tests lean only on rules the existing tests already state. Expanding a node's parent hooks its runtime object, collapsing that parent stops the label from following, collapsing the root removes grandchildren, and replacing the root releases the old graph. They assume nothing about ordering beyond what the comments already say about "Colour" sorting before "Motors". They also use no API beyond xunit's `Assert.All`, `Assert.Contains`, `Theory` and `InlineData`, which come from the Xunit namespace already imported.

@@ -31,14 +31,16 @@
 		readonly Form              form     = new Form();
 		readonly Explorer          explorer = new Explorer();
 		/// <summary>
-		/// The first motor is kept in a field so tests can count its PropertyChanged subscribers.
+		/// Both motors are kept in fields so tests can count the PropertyChanged subscribers of
+		/// each, and a leak on either one shows.
 		/// </summary>
 		readonly KineticaRT.Object motor    = new KineticaRT.Object();
+		readonly KineticaRT.Object other    = new KineticaRT.Object();
 		readonly Hashtable         root     = new Hashtable();
 
 		public ExplorerTests()
 		{
-			root["Motors"] = new ArrayList { motor, new KineticaRT.Object() };
+			root["Motors"] = new ArrayList { motor, other };
 			root["Colour"] = Color.Red;
 			explorer.Dock = DockStyle.Fill;
 			form.Controls.Add( explorer );
@@ -74,6 +76,16 @@
 			return handler == null ? 0 : handler.GetInvocationList().Length;
 		}
 
+		/// <summary>
+		/// Most tests expect both motors in the same state, so each is checked on its own; a sum
+		/// would hide one motor holding two handlers while the other holds none.
+		/// </summary>
+		void AssertHandlers( int expected )
+		{
+			Assert.Equal( expected, Handlers( motor ) );
+			Assert.Equal( expected, Handlers( other ) );
+		}
+
 		// ---------------------------------
 		// One test a job
 		// ---------------------------------
@@ -96,8 +108,10 @@
 			Motors.Expand();
 			// With both levels expanded the motor has a handler, so replacing the root must
 			// release it.
+			// With both levels expanded each motor has a handler, so replacing the root must
+			// release them, including the one that has left the graph.
 			explorer.RootObject = new ArrayList { motor };
-			Assert.Equal( 0, Handlers( motor ) );
+			AssertHandlers( 0 );
 			Assert.Equal( "System.Collections.ArrayList", Root.Text );
 			Assert.Equal( "KineticaRT.Object (False)", Root.Nodes.Cast<TreeNode>().Single().Text );
 		}
@@ -112,14 +126,15 @@
 			Motors.Expand();
 			Motors.Collapse();
 			Motors.Expand();
-			// Collapsing and expanding again must not leave a second subscription on the motor.
-			Assert.Equal( 1, Handlers( motor ) );
+			// Collapsing and expanding again must not leave a second subscription on either
+			// motor.
+			AssertHandlers( 1 );
 
 			// Collapsing the root removes the grandchildren and releases their handlers, and
 			// expanding it again rebuilds them.
 			Root.Collapse();
 			Assert.Empty( Motors.Nodes );
-			Assert.Equal( 0, Handlers( motor ) );
+			AssertHandlers( 0 );
 			Root.Expand();
 			Assert.Equal( 2, Motors.Nodes.Count );
 		}
@@ -174,8 +189,13 @@
 			Assert.True( items[0].Visible && items[1].Visible );
 			items[0].PerformClick();
 			Assert.True( kobject.Connected );
+			// Motors is expanded, so the label follows the connection, and the other motor is
+			// left alone.
+			Assert.Equal( "KineticaRT.Object (True)", node.Text );
+			Assert.False( ( kobject == motor ? other : motor ).Connected );
 			items[1].PerformClick();
 			Assert.False( kobject.Connected );
+			Assert.Equal( "KineticaRT.Object (False)", node.Text );
 
 			RightClick( Root.Nodes[0] );
 			Popup();
@@ -184,23 +204,96 @@
 		}
 
 		[Fact]
+		public void TheContextMenuActsOnlyOnTheClickedObject()
+		{
+			Root.Expand();
+			Motors.Expand();
+			Menu.MenuItemCollection items = Tree.ContextMenu.MenuItems;
+
+			// Both labels read the same, so the order of the two nodes is not relied on: the
+			// clicked object is taken from the grid and the other one follows from it.
+			RightClick( Motors.Nodes[1] );
+			KineticaRT.Object clicked = (KineticaRT.Object) Grid.SelectedObject;
+			Assert.Contains( clicked, new[] { motor, other } );
+			KineticaRT.Object untouched = clicked == motor ? other : motor;
+
+			Popup();
+			items[0].PerformClick();
+			Assert.True( clicked.Connected );
+			Assert.False( untouched.Connected );
+			Assert.Equal( "KineticaRT.Object (False)", Motors.Nodes[0].Text );
+			Assert.Equal( "KineticaRT.Object (True)", Motors.Nodes[1].Text );
+		}
+
+		[Fact]
 		public void ALabelFollowsItsObjectWhileItsParentIsExpanded()
 		{
 			Root.Expand();
 			Motors.Expand();
-			TreeNode node = Motors.Nodes[0];
-			Assert.Equal( "KineticaRT.Object (False)", node.Text );
+			TreeNode[] nodes = Motors.Nodes.Cast<TreeNode>().ToArray();
+			Assert.All( nodes, n => Assert.Equal( "KineticaRT.Object (False)", n.Text ) );
 
 			foreach( KineticaRT.Object kobject in (ArrayList) root["Motors"] )
 				kobject.Connect();
-			Assert.Equal( "KineticaRT.Object (True)", node.Text );
-
-			// Once Motors is collapsed its labels stop following, so the text keeps its last
-			// value, True.
+			Assert.All( nodes, n => Assert.Equal( "KineticaRT.Object (True)", n.Text ) );
+
+			// Once Motors is collapsed its labels stop following, because neither motor keeps a
+			// handler, so each text keeps its last value, True.
 			Motors.Collapse();
+			AssertHandlers( 0 );
 			foreach( KineticaRT.Object kobject in (ArrayList) root["Motors"] )
 				kobject.Disconnect();
-			Assert.Equal( "KineticaRT.Object (True)", node.Text );
+			Assert.All( nodes, n => Assert.Equal( "KineticaRT.Object (True)", n.Text ) );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 4 )]
+		public void RepeatedExpandAndCollapseNeverStackHandlers( int cycles )
+		{
+			// A leak of one handler a cycle only shows after several cycles, so each step is
+			// checked on every pass.
+			for( int i = 0; i < cycles; i++ )
+			{
+				Root.Expand();
+				Motors.Expand();
+				AssertHandlers( 1 );
+				Motors.Collapse();
+				AssertHandlers( 0 );
+				Motors.Expand();
+				AssertHandlers( 1 );
+				Root.Collapse();
+				AssertHandlers( 0 );
+			}
+
+			// After the last cycle the labels still follow, so the handlers are bound to the
+			// current nodes and not to ones from an earlier pass.
+			Root.Expand();
+			Motors.Expand();
+			motor.Connect();
+			other.Connect();
+			Assert.All( Motors.Nodes.Cast<TreeNode>(), n => Assert.Equal( "KineticaRT.Object (True)", n.Text ) );
+		}
+
+		[Fact]
+		public void ANewRootHooksOnlyTheObjectsItHolds()
+		{
+			Root.Expand();
+			Motors.Expand();
+			AssertHandlers( 1 );
+
+			// The new root shares the first motor with the old graph but not the second.
+			explorer.RootObject = new ArrayList { motor };
+			AssertHandlers( 0 );
+			Root.Expand();
+			Assert.Equal( 1, Handlers( motor ) );
+			Assert.Equal( 0, Handlers( other ) );
+
+			// Only the motor still in the graph moves the label.
+			other.Connect();
+			Assert.Equal( "KineticaRT.Object (False)", Root.Nodes[0].Text );
+			motor.Connect();
+			Assert.Equal( "KineticaRT.Object (True)", Root.Nodes[0].Text );
 		}
 
 		[Fact]
@@ -208,10 +301,10 @@
 		{
 			Root.Expand();
 			Motors.Expand();
-			Assert.Equal( 1, Handlers( motor ) );
+			AssertHandlers( 1 );
 
 			explorer.Dispose();
-			Assert.Equal( 0, Handlers( motor ) );
+			AssertHandlers( 0 );
 		}
 
 		[Fact]
